Search and the browse codes of Retrieves are what the screen runs on every navigation, yet the tests drive them with only two or three entries. Nothing checks that Top still caps the rows when a filter matches more than Top allows, or that a Top larger than the list returns every row without padding. Nothing checks that stepping with NEXT across a longer list visits each entry once, in order, and ends cleanly. A regression in the paths that keep these calls cheap on real lists would pass unnoticed. Add cases on a larger list that pin this behaviour.

The search test seeds two COLOR entries and eleven SIZE entries through an inline loop. It checks a filtered search with Top 5 that matches exactly one row, and an unfiltered search with Top 11 that returns 11 of the 13 rows. The browse test works on three entries, A/1, A/2 and B/1. Those cases show that Top cuts an unfiltered result and that FIRST, LAST, NEXT and PREV move one step. They never put Top and a filter together when the filter matches more than one row. They never ask for more rows than exist. They never step through more than two values of one code.

These calls are the hot path of the screen. Search fills the list view and the browse codes run each time the user moves a record. On a real list they must stay bounded: Top has to limit the filtered result and not just the unfiltered one, and stepping has to land on the next value in order without skipping or repeating entries. If either of those broke, for example if a filtered query were trimmed after the fact, or NEXT compared values in a way that skipped some, the current cases would still pass because their data is too small to show the difference.

I want the larger list built in one place, so I pull the inline loop out of the search test into a small helper, Sizes, that adds count entries under SIZE with the values S0, S1 and so on. Screen.Entry is already called this way, with a code and a value only, so the entries get whatever default name Entry gives them. The existing comment in the search test says "re" is not found in "name", which suggests that default is "name". The search test then calls Sizes(screen, 11) and keeps the same 13 rows it has today, so its existing assertions hold as they are.

To the search test I add two checks. The first filters COMBO_VALUE on "s1" with Top 1. The existing comment already establishes that matching ignores case ("re" finds "Red"), so "s1" matches S1 and S10. That is two candidate rows, and with Top 1 a single row must come back. The second runs an unfiltered search with Top 20 against the 13 rows and expects exactly 13, which pins that Top is an upper bound and not a fixed page size.

The bigger addition is a new test that browses the eleven SIZE entries. FIRST on SIZE should give S0. The test then steps with NEXT, each time from the value it has just reached, and collects the values until a call returns an exception. The expected sequence is S0, S1, S10, S2 through S9. COMBO_VALUE is probably a text column, and the existing browse test already says FIRST and LAST follow value order, so S10 sorts between S1 and S2. Ending the walk must give exactly the existing "COMBO_CODE DataEOF" error. I also check LAST directly for S9 and PREV from S2 for S10, so both directions are pinned at the point where text order and numeric order differ.

The loop needs a bound so that a broken NEXT cannot hang the test run. I cap it at twelve iterations, one more than the eleven a correct walk needs, since the eleventh iteration's NEXT should give DataEOF. If NEXT ever cycles, the collected list gets too long or too short and the array comparison fails with a readable message, instead of running forever.

I considered sharing one database across tests through a class fixture, to make the suite itself cheaper. Each test commits, deletes or rolls back rows, and several depend on an empty ZNCOMDTM, so sharing would couple them. I also considered a timing assertion, but timings depend on the machine. The useful guard is on behaviour: bounded results and exact stepping order.

Take an example. Under the present cases, a search with T1 COMBO_VALUE, V1 "s1" and Top 1 is never made. With the new check it must return one row, although two stored rows contain "s1". Under the present browse case, NEXT from A/1 gives 2 and nothing longer is exercised. In the new test, NEXT from SIZE/S1 must give S10, and the full walk from FIRST must produce the eleven values in text order, then DataEOF on COMBO_CODE.

The new walk collects values into a List<string>, so I need the System.Collections.Generic using. I also extend the header comment by one sentence saying that the search and browse cases run on a list longer than Top, so the comment stays an accurate summary of what the file covers.

No existing assertion is dropped or loosened. The Top 11 check still sees 13 seeded rows because Sizes(screen, 11) seeds the same eleven entries the loop did. The first search still finds only RED, because "re" appears in none of the S values or the default name.

@@ -4,8 +4,10 @@
  * object for a logon ID and a writeable StreamContext on that database, then calls Initialize
  * before any business call. Entity, Retrieve and Errors shorten the setup and turn exceptions into
  * comparable strings. Tests that check stored rows call Trans.Commit before reading them back
- * through Screen.Sql. The rollback test shows that an uncommitted AddNew is dropped.
+ * through Screen.Sql. The rollback test shows that an uncommitted AddNew is dropped. Search and
+ * the browse codes are also driven over a list longer than Top, since they run on every move.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Dot.StreamObject;
@@ -54,6 +56,15 @@
 			return logic.Retrieves(args, entity);
 		}
 
+		/// <summary>
+		/// Adds count entries under SIZE with the values S0, S1 and so on, each with the name that
+		/// Entry gives by default.
+		/// </summary>
+		static void Sizes(Screen screen, int count)
+		{
+			for (int i = 0; i < count; i++) screen.Entry("SIZE", "S" + i);
+		}
+
 		[Fact]
 		public void VerifyNamesEachMissingField()
 		{
@@ -79,7 +90,7 @@
 			{
 				screen.Entry("COLOR", "RED", "Red");
 				screen.Entry("COLOR", "BLUE", "Blue");
-				for (int i = 0; i < 11; i++) screen.Entry("SIZE", "S" + i);
+				Sizes(screen, 11);
 				XEventArgs args = new XEventArgs { Top = 5 };
 				// T1 and V1 name a column and the text to find. "re" is found in "Red" despite the
 				// capital letter, but not in "Blue" or "name", so exactly one row comes back.
@@ -93,6 +104,13 @@
 				Assert.Equal(Entity("COLOR", "RED").PK_DATA, rows.Rows[0]["PK_DATA"]);
 				// With no filter, Top 11 returns 11 of the 13 rows, so Top caps the row count.
 				Assert.Equal(11, logic.Search(new XEventArgs { Top = 11 }, new UID02605BE()).Wxf.Table.Rows.Count);
+				// Top also caps a filtered search: "s1" matches both S1 and S10, yet Top 1 returns one row.
+				XEventArgs capped = new XEventArgs { Top = 1 };
+				capped.Data["T1"] = "COMBO_VALUE";
+				capped.Data["V1"] = "s1";
+				Assert.Single(logic.Search(capped, new UID02605BE()).Wxf.Table.Rows.Cast<DataRow>());
+				// A Top above the row count returns all 13 rows and no more.
+				Assert.Equal(13, logic.Search(new XEventArgs { Top = 20 }, new UID02605BE()).Wxf.Table.Rows.Count);
 			}
 		}
 
@@ -120,6 +138,30 @@
 				Assert.Equal("1", Retrieve(logic, "PREV", Entity("A", "2")).COMBO_VALUE);
 				Assert.Equal(new[] { "COMBO_CODE DataBOF" }, Errors(Retrieve(logic, "PREV", Entity("A", "1"))));
 				Assert.Equal(new[] { "COMBO_CODE DataBlank" }, Errors(Retrieve(logic, "FIRST", Entity("EMPTY"))));
+			}
+		}
+
+		[Fact]
+		public void BrowsesALongListOnceInValueOrder()
+		{
+			using (Screen screen = new Screen())
+			{
+				Sizes(screen, 11);
+				UID02605BM logic = Logic(screen);
+				// Values compare as text, so S10 sorts between S1 and S2, and S9 is last.
+				Assert.Equal("S9", Retrieve(logic, "LAST", Entity("SIZE")).COMBO_VALUE);
+				Assert.Equal("S10", Retrieve(logic, "PREV", Entity("SIZE", "S2")).COMBO_VALUE);
+				// Stepping with NEXT from FIRST visits each entry exactly once and then gives
+				// DataEOF. The bound of twelve calls keeps a broken NEXT from looping forever.
+				UID02605BE step = Retrieve(logic, "FIRST", Entity("SIZE"));
+				List<string> walked = new List<string>();
+				for (int i = 0; i < 12 && step.Exceptions.Count == 0; i++)
+				{
+					walked.Add(step.COMBO_VALUE);
+					step = Retrieve(logic, "NEXT", Entity("SIZE", step.COMBO_VALUE));
+				}
+				Assert.Equal(new[] { "S0", "S1", "S10", "S2", "S3", "S4", "S5", "S6", "S7", "S8", "S9" }, walked);
+				Assert.Equal(new[] { "COMBO_CODE DataEOF" }, Errors(step));
 			}
 		}
 
